When a foreach collection is not loaded, ForeachStatementData gives no explanation. It already exposes FailureReason, but that property is always null, so a refused load looks the same as one that was never attempted. The user cannot tell whether the debugger is unable to evaluate the expression, or whether loading was held back as unsafe and could be allowed explicitly. After every load attempt, FailureReason should state in readable text why the collection was not loaded, and it should be null when loading succeeded. Which collections get loaded must not change.

FailureReason is a public string with a private setter, and nothing in the class assigns it. It promises an explanation that never arrives. LoadAllItemsIfPossible returns void, so the only sign of a refused load is that nothing happened, and its own comment admits this by saying that no property is set when either test fails.

The refusal has several distinct causes. CanEvaluateExpression can reject the expression outright. If it does not, and allowSideEffects is false, IsSafeToReiterate can say no because the symbol is null, because the symbol is neither a field nor a local, because the side-effect analyzer objects, or because the type fails IsSafeDotNetCollection. All of the safety causes collapse into a single false, so the information is lost before LoadAllItemsIfPossible could report it.

The distinction matters to whoever reads the property. The foreach view offers its load button while TotalIterations is null, so a user can meet that button without knowing why the items did not appear by themselves. A safety refusal can be overridden by allowing side effects, whereas an expression that CanEvaluateExpression rejects stays unloaded whatever the caller allows.

The place that knows the cause is the check that fails, so the text should be produced there. I give IsSafeToReiterate and IsSafeDotNetCollection an out string parameter next to their bool result. Both methods are private, so no other class has to change, and the public signature of LoadAllItemsIfPossible stays as it is.

One alternative is to have IsSafeToReiterate assign FailureReason directly, since it is an instance method. I reject that because GetCollectionCount calls the same check. A count query would then overwrite the explanation of the last load attempt, although it loads nothing. With an out parameter, GetCollectionCount receives the text and ignores it, and only LoadAllItemsIfPossible publishes a reason.

Another alternative is an enum of causes that the view turns into text. That would suit a consumer that has to branch on the cause, but the property is already a string and the useful details, namely the expression, the symbol kind and the type name, fit naturally into a sentence. I keep the type and simply fill it. The messages use string.Format and pass the source text as an argument, so braces inside an expression cannot be mistaken for placeholders.

To report each cause separately, I unfold the nested conditions in IsSafeToReiterate into guard clauses. The order stays the same: symbol, kind, side effects, then the type of the evaluated value. This order is important because the last step asks the debugger to evaluate the expression, and that must still happen only after the first three checks pass. The accepted set is also unchanged, since each guard is the exact negation of the old condition.

IsSafeDotNetCollection splits in the same way. A display name that does not start with System.Collections gets one message, and a type whose SpecialType is one of the two enumerable interfaces gets another. The old expression joined these tests with &&, so failing any of them returned false, and that still holds. I compute the display name once because both the prefix test and the messages need it.

Take a local called items whose value is an int[]. It passes the symbol and kind tests, and I assume the analyzer reports no side effects for it. Its display name is int[], which lacks the prefix, so today the check returns false and FailureReason remains null. With the new code the check still returns false, but FailureReason reads "'items' is of type int[], which is not under System.Collections."

Now take a foreach over a method parameter called orders, with allowSideEffects false. Its symbol kind is Parameter, so today it is refused without a word, even if it holds a plain List<int>. Afterwards the reason says that 'orders' is of kind Parameter and that only a field or local is loaded without allowing side effects. If orders were instead a local holding a List<int> that the analyzer finds harmless, the name System.Collections.Generic.List<int> would pass and the reason would be null.

The reason must describe the latest call only. A loop object may be asked to load several times, for instance first automatically and then with side effects allowed. I therefore clear FailureReason before doing anything else and assign the final value at the end. Clearing it at the start also covers an exception during evaluation, because an old explanation would otherwise survive a call that failed for a different cause.

When allowSideEffects is true, the || operator skips IsSafeToReiterate, so its out argument is never written. For that reason the local failureReason gets its value beforehand: null when the expression can be evaluated, and the "cannot evaluate" message when it cannot. CanEvaluateExpression is still called exactly once, with its result kept in a local that also drives the existing if statement.

I deliberately do not clear TotalIterations or CollectionBeingIterated when a later call is refused. The code keeps them today, and discarding items that a user explicitly loaded would be a separate behaviour change. It does mean that a reason can coexist with earlier items, so the summary on FailureReason says so. The comment claiming that no property is set becomes false and has to be corrected, and the TotalIterations summary and the file header should point to the reason. Any existing reader of FailureReason will now receive text where it always got null, which is the purpose, but such readers should be checked.

Tests should pin one case per cause: an expression that cannot be evaluated, an unresolved symbol, a parameter, an expression with side effects, an array, and the non-generic IEnumerable. Each should leave the collection unloaded and yield its own message. Another test should refuse a load and then repeat it with side effects allowed, expecting FailureReason to return to null. The last should confirm that a refusal after a successful load keeps TotalIterations, and that a List<int> in a local still loads with no reason set.

@@ -6,7 +6,8 @@
  * names a field or local, the side-effect analyzer reports no side effects, and the type the
  * debugger reports sits under System.Collections. GetCollection then evaluates the expression with
  * side effects allowed, and LoopHasStarted compares the debugger position with the loop's start
- * positions.
+ * positions. When LoadAllItemsIfPossible does not load the collection, FailureReason says which
+ * check turned it down.
  */
 using SolvaVex.Infrastructure.Common;
 using System;
@@ -50,7 +51,8 @@
         public bool IsArray { get; set; }
         /// <summary>
         /// Stays null until LoadAllItemsIfPossible captures a collection, then holds what
-        /// GetIndexOfOfLastIndexMember returns for it.
+        /// GetIndexOfOfLastIndexMember returns for it. When a load is turned down, FailureReason
+        /// says why.
         /// </summary>
         public uint? TotalIterations { get; internal set; }
         [NotNull]
@@ -65,7 +67,11 @@
         {
             var thingBeingIterated = ForeachStatement.Expression;
 
-            if (IsSafeToReiterate(state.GetUpdatedParseData().SemanticModel, thingBeingIterated))
+            // The reason is ignored here, because FailureReason only describes attempts to load the
+            // collection.
+            string failureReason;
+
+            if (IsSafeToReiterate(state.GetUpdatedParseData().SemanticModel, thingBeingIterated, out failureReason))
             {
                 // The count text is the expression's source text plus ".Count", so for "items" the
                 // debugger evaluates "items.Count". When the reiterate check fails, null is
@@ -78,17 +84,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Says why the latest LoadAllItemsIfPossible call did not load the collection. It is null
+        /// before the first call and after a call that loaded the collection. Items captured by an
+        /// earlier call stay in place when a later call is turned down.
+        /// </summary>
+        [CanBeNull]
         public string FailureReason { get; private set; }
+
         public void LoadAllItemsIfPossible(bool allowSideEffects, [NotNull] DebuggerBreakStateData state)
         {
+            // Cleared first, so that the reason of an earlier call does not survive if this one
+            // throws.
+            FailureReason = null;
+
             var thingBeingIterated = ForeachStatement.Expression;
-
-            if (VsSDKExpressionEvaluator.CanEvaluateExpression(thingBeingIterated))
+            bool canEvaluate = VsSDKExpressionEvaluator.CanEvaluateExpression(thingBeingIterated);
+            string failureReason = canEvaluate
+                ? null
+                : string.Format("The debugger cannot evaluate '{0}'.", thingBeingIterated);
+
+            if (canEvaluate)
             {
                 // When the caller allows side effects, the safety check is skipped. Otherwise the
                 // collection is loaded only for a side-effect-free field or local of a
-                // System.Collections type. If either test fails, no property is set.
-                if (allowSideEffects || IsSafeToReiterate(state.GetUpdatedParseData().SemanticModel, thingBeingIterated))
+                // System.Collections type. If either test fails, only FailureReason is set.
+                if (allowSideEffects || IsSafeToReiterate(state.GetUpdatedParseData().SemanticModel, thingBeingIterated, out failureReason))
                 {
                     var semanticModel = state.GetUpdatedParseData().SemanticModel;
                     var expressionText = thingBeingIterated.ToString();
@@ -104,46 +125,67 @@
 
 
 
+            FailureReason = failureReason;
+
             return;
         }
 
         public IDataValue CollectionBeingIterated { get; internal set; }
 
 
-        private static bool IsSafeDotNetCollection(Microsoft.CodeAnalysis.ITypeSymbol type)
+        private static bool IsSafeDotNetCollection(Microsoft.CodeAnalysis.ITypeSymbol type, string expressionText, out string failureReason)
         {
             // Matching is by display-name prefix, so "System.Collections.Generic.List<int>"
             // passes, while a type that is exactly IEnumerable or IEnumerable<T> fails even though
             // its name has the prefix.
-            return
-                type.ToDisplayString().StartsWith("System.Collections") &&
-                type.SpecialType != SpecialType.System_Collections_IEnumerable &&
-                type.SpecialType != SpecialType.System_Collections_Generic_IEnumerable_T;
-        }
-
-        private bool IsSafeToReiterate(Microsoft.CodeAnalysis.SemanticModel model, ExpressionSyntax thingBeingIterated)
+            string typeName = type.ToDisplayString();
+
+            if (!typeName.StartsWith("System.Collections"))
+            {
+                failureReason = string.Format("'{0}' is of type {1}, which is not under System.Collections.", expressionText, typeName);
+                return false;
+            }
+
+            if (type.SpecialType == SpecialType.System_Collections_IEnumerable ||
+                type.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T)
+            {
+                failureReason = string.Format("'{0}' is of type {1}, which may run code of its own when it is iterated.", expressionText, typeName);
+                return false;
+            }
+
+            failureReason = null;
+            return true;
+        }
+
+        // failureReason is null when the result is true, and names the failed check otherwise.
+        private bool IsSafeToReiterate(Microsoft.CodeAnalysis.SemanticModel model, ExpressionSyntax thingBeingIterated, out string failureReason)
         {
             var typeInfo = model.GetSymbolInfo(thingBeingIterated);
-
-            if (typeInfo.Symbol != null &&
-                typeInfo.Symbol.Kind.In(SymbolKind.Field,SymbolKind.Local))
-            {
-                if (!_sideEffectAnalyzer.HasSideEffects(model, thingBeingIterated, new SideEffectAnalysisOptions()))
-                {
-                    var expressionText = thingBeingIterated.ToString();
-
-                    // The type is judged by the value the debugger evaluates, not by the symbol's
-                    // declared type from the semantic model.
-                    var typeSymbol = VisualStudioServices.DteDebugger.EvaluateWithoutSideEffects(expressionText,Consts.DEBUGGER_TIMEOUT_MILISEC).GetConcreteType();
-
-                    
-                    return IsSafeDotNetCollection(typeSymbol);
-                }
-            }
-
-
-
-            return false;
+            var expressionText = thingBeingIterated.ToString();
+
+            if (typeInfo.Symbol == null)
+            {
+                failureReason = string.Format("'{0}' cannot be resolved to a field or local.", expressionText);
+                return false;
+            }
+
+            if (!typeInfo.Symbol.Kind.In(SymbolKind.Field,SymbolKind.Local))
+            {
+                failureReason = string.Format("'{0}' is of kind {1}, and only a field or local is loaded without allowing side effects.", expressionText, typeInfo.Symbol.Kind);
+                return false;
+            }
+
+            if (_sideEffectAnalyzer.HasSideEffects(model, thingBeingIterated, new SideEffectAnalysisOptions()))
+            {
+                failureReason = string.Format("Evaluating '{0}' may have side effects.", expressionText);
+                return false;
+            }
+
+            // The type is judged by the value the debugger evaluates, not by the symbol's
+            // declared type from the semantic model.
+            var typeSymbol = VisualStudioServices.DteDebugger.EvaluateWithoutSideEffects(expressionText,Consts.DEBUGGER_TIMEOUT_MILISEC).GetConcreteType();
+
+            return IsSafeDotNetCollection(typeSymbol, expressionText, out failureReason);
         }
 
         private DebugValue GetCollection(string expressionText)
